The memory layout canvas draws memory wrongly when a segment reaches the top of the 64-bit address space. This can happen with sign-extended addresses such as a segment at 0xFFFFFFFFFFFF0000 with size 0x10000. The segment's end border wraps around to 0, so the drawing shows a phantom unused range starting at address 0 and leaves the top segment outside every drawn range. A segment whose size runs past the top is drawn upside down and is placed in a column it shares with segments it overlaps. Top-of-memory segments should be drawn like any other, and overflowing ones should be drawn up to the last address.

UpdateLayout builds the elementary display ranges from a sorted set of borders. For every segment it adds the start and the exclusive end `segment.VirtualAddress + segment.Size`, then turns each pair of neighbouring borders into a range ending one address before the next border. This works as long as the exclusive end fits into a ulong. For a segment that ends exactly at 0xFFFFFFFFFFFFFFFF, the exclusive end is 2^64. In the default unchecked arithmetic that wraps to 0, and 0 becomes the smallest border.

Take two segments: B at 0x1000 with size 0x1000, and A at 0xFFFFFFFFFFFF0000 with size 0x10000. Today the borders are {0, 0x1000, 0x2000, 0xFFFFFFFFFFFF0000}. That gives the ranges [0, 0xFFF] (unused and hatched), [0x1000, 0x1FFF] for B, and [0x2000, 0xFFFFFFFFFFFEFFFF] (unused). No range covers A at all. The first label reads 0x0000000000000000 although no segment starts there. A's start address lies past the last display range, so the pixel map probably cannot place it sensibly. The canvas height is also taken from the wrong last range.

The other places compute an inclusive end, `VirtualAddress + Size - 1`. In IsCovered, GetColumns and GetSegmentBounds this is evaluated left to right, so for A it wraps to 0 and then back to 0xFFFFFFFFFFFFFFFF. By accident that gives the right value. For a segment whose size really runs past the top, it does not. Take a segment at 0xFFFFFFFFFFFFF000 with size 0x2000. Its inclusive end wraps to 0xFFF, which is below its start, and three things go wrong. IsCovered can never be true for any range inside it. GetColumns records 0xFFF as the column end, so later overlapping segments land in the same column. GetSegmentBounds asks for an end pixel above the start pixel, which gives a rectangle of negative height. Such a segment is probably flagged by the plausibility check, but it is still in m_pSegments and still drawn.

The single cause is that the segment end is computed ad hoc in four places. The fix is one helper that returns the inclusive end address of a segment, clamped to ulong.MaxValue when VirtualAddress plus Size - 1 would exceed it. The overflow test is `VirtualAddress > ulong.MaxValue - (Size - 1)`. Size - 1 is safe because the segment list already filters out segments with Size 0. IsCovered, GetColumns and GetSegmentBounds then use this helper instead of their own expressions. A clamped segment is drawn up to the last address. Its salmon colour, taken from its status, still marks it as wrong, which is better than an inverted rectangle.

The border set cannot keep using exclusive ends, because the one exclusive end that matters cannot be represented. I considered two alternatives. Switching the address arithmetic to a wider type would spread through AddressRange and the pixel map, which I do not want to touch. Wrapping the border computation in checked would only turn the wrong picture into an exception.

Instead, each border stays the first address of a range. I add `end + 1` only when the end is below ulong.MaxValue. I also track the highest inclusive segment end, ulTop. The loop creates a range for every border up to ulTop. A range ends one before the next border, and the last one ends at ulTop. All exclusive ends are at most ulTop + 1, so the only border that can exceed ulTop is ulTop + 1 itself. That border ends the loop, just as the last border does today.

For the usual case nothing changes. Take segments [0x100, 0x1FF] and [0x300, 0x3FF]. The borders are {0x100, 0x200, 0x300, 0x400} and ulTop is 0x3FF. The ranges are [0x100, 0x1FF], [0x200, 0x2FF] and [0x300, 0x3FF], the same three as before, and 0x400 stops the loop. For the example with A and B, the borders become {0x1000, 0x2000, 0xFFFFFFFFFFFF0000} with ulTop 0xFFFFFFFFFFFFFFFF. That gives B, an unused range [0x2000, 0xFFFFFFFFFFFEFFFF], and A as [0xFFFFFFFFFFFF0000, 0xFFFFFFFFFFFFFFFF]. The last label then shows the real top address, and the phantom range at 0 is gone.

Some edge cases need checking. A single segment of size 1 at address 0 gives the borders {0, 1} and ulTop 0, so exactly one range [0, 0] is produced. With no segments, the border set is empty, ulTop stays 0 and the loop does not run, which matches today's empty list. Duplicate starts and ends still collapse in the SortedSet. The digit count for the labels already grows to 16 for such addresses, so the address column widens by itself. CreateHeightMap only uses range sizes of covered ranges. It cannot see the whole 2^64 span as a single covered range unless one segment covers all memory, which is not a realistic configuration. I also update the comment above the border loop so it describes borders as range starts.

A test should pin down a few cases. Segments ending exactly at ulong.MaxValue must produce a last display range ending there, with no range starting at 0 unless a segment does. A segment whose size overflows must get a column of its own next to a segment it overlaps, and its bounds must have positive height. A layout of ordinary segments must give the same display ranges as before.

@@ -101,18 +101,28 @@
 			}
 
 			// Elementary ranges between all segment borders: each is either covered by segments or unused.
+			// A border is the first address of a range. A segment ending at the top of the address space
+			// has no address after it, so the last range ends at the highest segment end instead.
 			var borders = new SortedSet<ulong>();
+			ulong ulTop = 0;
 			foreach (var segment in m_pSegments)
 			{
+				ulong ulSegmentEnd = GetEndAddress(segment);
 				borders.Add(segment.VirtualAddress);
-				borders.Add(segment.VirtualAddress + segment.Size);
+				if (ulSegmentEnd < ulong.MaxValue)
+				{
+					borders.Add(ulSegmentEnd + 1);
+				}
+
+				ulTop = Math.Max(ulTop, ulSegmentEnd);
 			}
 
 			m_pDisplayRanges = new List<IAddressRange>();
 			var listBorders = borders.ToList();
-			for (int i = 0; i + 1 < listBorders.Count; i++)
-			{
-				m_pDisplayRanges.Add(new AddressRange(listBorders[i], listBorders[i + 1] - 1));
+			for (int i = 0; i < listBorders.Count && listBorders[i] <= ulTop; i++)
+			{
+				ulong ulRangeEnd = i + 1 < listBorders.Count ? listBorders[i + 1] - 1 : ulTop;
+				m_pDisplayRanges.Add(new AddressRange(listBorders[i], ulRangeEnd));
 			}
 
 			using (Graphics g = CreateGraphics())
@@ -160,7 +170,22 @@
 
 		private bool IsCovered(IAddressRange range)
 		{
-			return m_pSegments.Any(s => s.VirtualAddress <= range.StartAddress && s.VirtualAddress + s.Size - 1 >= range.EndAddress);
+			return m_pSegments.Any(s => s.VirtualAddress <= range.StartAddress && GetEndAddress(s) >= range.EndAddress);
+		}
+
+		/// <summary>
+		/// Last address of a segment (size must be > 0). A segment whose size runs past the top of the
+		/// address space ends at the highest address instead of wrapping around.
+		/// </summary>
+		private static ulong GetEndAddress(IProjectMemorySegment segment)
+		{
+			ulong ulLastOffset = segment.Size - 1;
+			if (segment.VirtualAddress > ulong.MaxValue - ulLastOffset)
+			{
+				return ulong.MaxValue;
+			}
+
+			return segment.VirtualAddress + ulLastOffset;
 		}
 
 		/// <summary>
@@ -179,7 +204,7 @@
 					iColumn = columnEnds.Count - 1;
 				}
 
-				columnEnds[iColumn] = segment.VirtualAddress + segment.Size - 1;
+				columnEnds[iColumn] = GetEndAddress(segment);
 				columns[segment] = iColumn;
 			}
 
@@ -193,7 +218,7 @@
 		{
 			int iColumn = GetColumns()[segment];
 			int iTop = c_iMargin + m_pMetrics.HalfHeight + m_pPixelMap.GetStartPixel(segment.VirtualAddress);
-			int iBottom = c_iMargin + m_pMetrics.HalfHeight + m_pPixelMap.GetEndPixel(segment.VirtualAddress + segment.Size - 1);
+			int iBottom = c_iMargin + m_pMetrics.HalfHeight + m_pPixelMap.GetEndPixel(GetEndAddress(segment));
 			int iLeft = 2 * c_iMargin + m_pMetrics.Width + iColumn * c_iColumnWidth;
 			return new Rectangle(iLeft, iTop, c_iColumnWidth - c_iMargin, iBottom - iTop + 1);
 		}
